The distribution command tests only ever place cargo boxes of one size, 1000 mm cubes. With equal cubes, a command that swaps two corners, averages box centres or assumes a fixed height of 1000 gives the same answer as one that measures the boxes, so those mistakes would pass. Real cargo differs in length, width and height. Let the tests place a second, unequal cargo size and cover stacking, both mirrors, the quarter turn, unloading and auto-gravity with it. The existing checks on cubes must keep their expected values.

The constructor registers a single block definition, "Cargo", built from a bounding box of 0 to 1000 on each axis, and AddCargo inserts definition index 0 every time. Every box that goes through that helper is therefore the same cube. The positions vary, but the shapes never do, and several of these commands do arithmetic on shape.

The weakness shows clearly in the mirror checks. In the Y-axis mirror test, one cube sits at x 0 and the other at x 3000, and the expected minima are 3000 and 0. A true reflection across the pair's centre gives that, but so does simply exchanging the two minimum x values. The test cannot tell one from the other, because two boxes of equal width always trade corners exactly.

Stacking has the same blind spot. The existing test expects the second box at z 1000 on top of the first. A command that measures the first box passes, and so does one that adds a constant 1000 for every layer. The auto-gravity test expects 1000.1, and again both a measured top and a fixed one would satisfy it.

The need is a second size whose three dimensions all differ from each other and from 1000. I settle on 3000 along x, 2000 along y and 1500 in height. Confusing width with depth, or either with height, then moves an expected number. The height also leaves plenty of room under the deck at 5000, so no deck boundary gets mixed into these cases.

I want the size to be an option on AddCargo and not a second helper, because the user text it writes is part of what makes a block count as cargo, and two copies of it could drift apart. An optional last parameter that defaults to the cube leaves every present call with the same meaning. The indices become named constants, which also lets theory data refer to them. Scaling the insertion transform would be another route, but it tests scaled blocks, which is a different matter from a larger cargo definition.

The comment in the constructor says index 0 is safe because there is only one definition. That stops being true, so it has to explain that the order of the two additions fixes the indices. The descriptions at the top of the file and on the class also speak of one definition and of 1000 mm boxes, and they need the same correction. The Ref text still comes from the coordinates alone, which is enough because no test puts two boxes at the same place.

For stacking, I take three boxes in one pick, with the first two in either order. With the large box first, the second rests at 1500; with the cube first, the second rests at 1000. The third is a cube and must be at 2500 both ways, since 1500 plus 1000 is the same sum. A constant step of 1000 would put the third at 2000, and its second box would also be wrong when the large one is at the bottom.

I compare only heights for the boxes that move in that case. The cube test expects the second box at the same x and y as the first, but with equal plan sizes that fits both corner alignment and centre alignment. I have no ground in these lines for choosing one, so pinning it would be inventing a requirement. The first box can still be held to its whole position, because it is the base of the pile.

The mirrors become decisive with mixed sizes. On the X axis, a cube at y 0 and a large box at y 3000 span 0 to 5000, with the centre at 2500. The cube's 0 to 1000 goes to 4000 to 5000, and the large box's 3000 to 5000 goes to 0 to 2000. Swapping minima would leave the cube at 3000, and averaging the two box centres would mirror about 2250 and leave it at 3500. On the Y axis the span is 0 to 6000, so the cube ends at 5000 and the large box at 0, while the other coordinate is kept.

For the quarter turn, the cube pair in the existing test has its joint box centre at (1000, 500), which is also the average of the two separate centres. With a cube at the origin and the large box at x 1000, the joint box is 4000 by 2000 and its centre is (2000, 1000), whereas the average is (1500, 750). Turning clockwise about the joint centre puts the cube's minimum at (1000, 2000) and the large box's at (1000, -1000). The existing test name already says the turn is about the selection's box centre, so this pins what is promised.

Unloading needs one case. A large box placed outside the ship at x 60000 should have its minimum at the picked x and y and end at z 0.1, just as the cube does for the same pick of 2000, 3000, 4000. If the command used half the size of a cube anywhere, the large box would land off the point. The cube left at the origin ends at 1000 on both plan axes, so it does not reach under the new position.

For auto-gravity, I prefer to turn the existing test into a theory over repeating its wait loop in a copy. The cube case stays with its offset of 200 and its expected 1000.1. The large box at the same offset should give 1500.1. A third case puts the moved cube at (1500, 1200), which lies past the edge of a 1000 mm cube but still over the 3000 by 2000 one, so it also shows that the real footprint counts. The comment about a 200 mm offset has to become general.

That theory switches auto-gravity on and off within each case, as the single test does today. If an assertion fails before the second toggle, the setting may stay on and disturb the next case. This risk already exists between tests, and I leave it alone because it has nothing to do with cargo size.

The expected numbers follow from the geometry and from what the existing names and comments say, but the commands' own code still has to be checked against them. In particular, I assume that nothing in the plugin picks out cargo by definition name, which is probably so, since the mirror test treats a block without the user text as not being cargo. If a mixed-size case fails, that would point to a size assumption in the command, and the expected value should not be bent to hide it.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh document from the constructor, with the deck and ship-bound strings set
- * and one cargo definition added. Each test places boxes through AddCargo and answers the
+ * and two cargo definitions added, a cube and a larger box. Each test places boxes through
+ * AddCargo, which takes the cube unless told otherwise, and answers the
  * command's prompts through Run, which queues the answers as command-line input. It then checks
  * where the boxes ended up by their bounding-box minimum, rounded so exact point comparisons hold.
  * The auto-gravity and clipping-plane tests also drive idle events or mouse clicks, and switch
@@ -17,12 +18,22 @@
 namespace NorvoDex.Tests;
 
 /// <summary>
-/// The distribution commands run as Rhino runs them, on a stand-in document holding 1000 mm cargo
-/// boxes (POL/POD/Ref user text), decks at 0, 5000 and 10000 and a ship box from -50 m to 50 m.
+/// The distribution commands run as Rhino runs them, on a stand-in document holding cargo boxes
+/// (POL/POD/Ref user text) of 1000 mm cubed or 3000 x 2000 x 1500 mm, decks at 0, 5000 and 10000
+/// and a ship box from -50 m to 50 m.
 /// </summary>
 [Collection("Plugin")]
 public class DistributionTests
 {
+    /// <summary>Index of the 1000 mm cube definition.</summary>
+    private const int CubeCargo = 0;
+
+    /// <summary>
+    /// Index of the definition that is 3000 mm in x, 2000 mm in y and 1500 mm high. No two of its
+    /// sides are equal, so a command that mixes them up or assumes a cube gives a wrong position.
+    /// </summary>
+    private const int LargeCargo = 1;
+
     /// <summary>
     /// xUnit builds a new class instance per test, so no block or document string carries over from
     /// one test to the next.
@@ -35,13 +46,15 @@
         _doc.Strings.SetString("Ship_DeckHeights", "0,5000,10000");
         _doc.Strings.SetString("Ship_MinPoint", "-50000,-50000,-50000");
         _doc.Strings.SetString("Ship_MaxPoint", "50000,50000,50000");
-        // The only definition in this new document, which is why AddCargo can refer to it by index
-        // 0.
+        // The only definitions in this new document, added in the order of CubeCargo and
+        // LargeCargo, which is why AddCargo can refer to them by those indices.
         _doc.InstanceDefinitions.Add("Cargo", "", Point3d.Origin,
             new[] { Brep.CreateFromBox(new Box(new BoundingBox(0, 0, 0, 1000, 1000, 1000)))! }, null);
-    }
-
-    private Guid AddCargo(double x, double y, double z)
+        _doc.InstanceDefinitions.Add("LargeCargo", "", Point3d.Origin,
+            new[] { Brep.CreateFromBox(new Box(new BoundingBox(0, 0, 0, 3000, 2000, 1500)))! }, null);
+    }
+
+    private Guid AddCargo(double x, double y, double z, int definition = CubeCargo)
     {
         var attributes = new ObjectAttributes();
         attributes.SetUserString("POL", "Rotterdam");
@@ -49,7 +62,7 @@
         // The coordinates are concatenated into the reference, e.g. (3000, 2000, 0) gives
         // "C300020000", so boxes at different places get different Ref texts.
         attributes.SetUserString("Ref", "C" + x + y + z);
-        return _doc.Objects.AddInstanceObject(0, Transform.Translation(x, y, z), attributes);
+        return _doc.Objects.AddInstanceObject(definition, Transform.Translation(x, y, z), attributes);
     }
 
     private Point3d Min(Guid id)
@@ -108,6 +121,22 @@
         Assert.Equal(Result.Success, Run(new DistributionStack(), first + " " + second));
         Assert.Equal(new Point3d(0, 0, 1000), Min(second));
         Assert.Equal(new Point3d(0, 0, 0), Min(first));
+    }
+
+    [Theory]
+    [InlineData(LargeCargo, CubeCargo, 1500)]
+    [InlineData(CubeCargo, LargeCargo, 1000)]
+    public void DistributionStack_MixedHeights_RestsEachBlockOnTheOneBefore(int firstCargo, int secondCargo, double secondZ)
+    {
+        var first = AddCargo(0, 0, 0, firstCargo);
+        var second = AddCargo(5000, 4000, 0, secondCargo);
+        var third = AddCargo(10000, 8000, 0);
+        Assert.Equal(Result.Success, Run(new DistributionStack(), first + " " + second + " " + third));
+        // The second box starts at the first one's own height. The third starts at the sum of both
+        // heights, 1000 + 1500, whichever of the two is at the bottom.
+        Assert.Equal(new Point3d(0, 0, 0), Min(first));
+        Assert.Equal(secondZ, Min(second).Z);
+        Assert.Equal(2500, Min(third).Z);
     }
 
     [Fact]
@@ -137,6 +166,30 @@
     }
 
     [Fact]
+    public void MirrorOnXAxis_MixedSizes_MirrorsAcrossTheJointBox()
+    {
+        var a = AddCargo(0, 0, 0);
+        var b = AddCargo(500, 3000, 0, LargeCargo);
+        // The pair spans y 0 to 5000, centre 2500; a's 0–1000 goes to 4000–5000 and b's 3000–5000
+        // to 0–2000. Merely swapping the two minimums would leave a at 3000.
+        Assert.Equal(Result.Success, Run(new MirrorOnXAxis(), a + " " + b));
+        Assert.Equal(new Point3d(0, 4000, 0), Min(a));
+        Assert.Equal(new Point3d(500, 0, 0), Min(b));
+    }
+
+    [Fact]
+    public void MirrorOnYAxis_MixedSizes_MirrorsAcrossTheJointBox()
+    {
+        var a = AddCargo(0, 0, 0);
+        var b = AddCargo(3000, 500, 0, LargeCargo);
+        // The pair spans x 0 to 6000, centre 3000; a's 0–1000 goes to 5000–6000 and b's 3000–6000
+        // to 0–3000.
+        Assert.Equal(Result.Success, Run(new MirrorOnYAxis(), a + " " + b));
+        Assert.Equal(new Point3d(5000, 0, 0), Min(a));
+        Assert.Equal(new Point3d(0, 500, 0), Min(b));
+    }
+
+    [Fact]
     public void Rotate90_TurnsSelectionAboutItsBoxCentre()
     {
         var a = AddCargo(0, 0, 0);
@@ -145,6 +198,18 @@
         // The 2000 x 1000 pair centred at (1000, 500) turns clockwise to 1000 x 2000.
         Assert.Equal(new Point3d(500, 500, 0), Min(a));
         Assert.Equal(new Point3d(500, -500, 0), Min(b));
+    }
+
+    [Fact]
+    public void Rotate90_MixedSizes_TurnsAboutTheJointBoxCentre()
+    {
+        var a = AddCargo(0, 0, 0);
+        var b = AddCargo(1000, 0, 0, LargeCargo);
+        Assert.Equal(Result.Success, Run(new Rotate90(), a + " " + b));
+        // The 4000 x 2000 pair turns clockwise about (2000, 1000), the centre of the joint box; the
+        // average of the two box centres would be (1500, 750).
+        Assert.Equal(new Point3d(1000, 2000, 0), Min(a));
+        Assert.Equal(new Point3d(1000, -1000, 0), Min(b));
     }
 
     [Fact]
@@ -159,12 +224,26 @@
     }
 
     [Fact]
-    public void ToggleGravity_On_SettlesAMovedCargoOntoTheCargoBelow()
-    {
-        var below = AddCargo(0, 0, 0);
-        var moved = AddCargo(200, 200, 0);
+    public void MoveNextUnload_LargeCargo_PutsItsCornerAtThePickedPoint()
+    {
+        AddCargo(0, 0, 0);
+        var outside = AddCargo(60000, 0, 0, LargeCargo);
+        // The same pick as for the cube gives the same corner, whatever the size of the box.
+        Assert.Equal(Result.Success, Run(new MoveNextUnload(), "2000,3000,4000"));
+        Assert.Equal(new Point3d(2000, 3000, 0.1), Min(outside));
+    }
+
+    [Theory]
+    [InlineData(CubeCargo, 200, 200, 1000.1)]
+    [InlineData(LargeCargo, 200, 200, 1500.1)]
+    // This offset would miss a cube below, but not the 3000 x 2000 box.
+    [InlineData(LargeCargo, 1500, 1200, 1500.1)]
+    public void ToggleGravity_On_SettlesAMovedCargoOntoTheCargoBelow(int belowCargo, double x, double y, double settledZ)
+    {
+        var below = AddCargo(0, 0, 0, belowCargo);
+        var moved = AddCargo(x, y, 0);
         Assert.Equal(Result.Success, Run(new ToggleAutoGravity()));
-        // Lifted 3000; its 200 mm offset still overlaps the box below in plan.
+        // Lifted 3000; at each of the offsets it still overlaps the box below in plan.
         _doc.Objects.Transform(moved, Transform.Translation(0, 0, 3000), true);
         // The pass runs after the debounce, on the next idle.
         for (var i = 0; i < 40 && Min(moved).Z >= 3000; i++)
@@ -172,8 +251,8 @@
             Thread.Sleep(50);
             RhinoApp.RaiseIdle();
         }
-        // The top of the box below (1000) plus the same 0.1 gap that MoveNextUnload leaves.
-        Assert.Equal(1000.1, Min(moved).Z);
+        // The top of the box below (1000 or 1500) plus the same 0.1 gap that MoveNextUnload leaves.
+        Assert.Equal(settledZ, Min(moved).Z);
         Assert.Equal(Result.Success, Run(new ToggleAutoGravity()));
         // The settling pass left the lower box where it was.
         Assert.Equal(new Point3d(0, 0, 0), Min(below));
